For a non-Mpt device type that contributes no specific read or write requests, the specific read and write steps still start a communication transaction with nothing in it, and the read still tries to map its replies. When there is nothing to request, both steps should finish quietly without touching the communication channel or reporting progress. Devices that do have requests must behave as before.

Outside the Mpt path, both methods create a TransactionJob and pass the result of GetReadRequestList or GetWriteRequestList straight into BeginExecute. Neither looks at the list first. The comment on the linearization field says its requests are added only when the type contains "Msp" or "Mpc", while its MapResponses runs after each non-Mpt read. So a type with neither substring most likely ends up with an empty list, yet it still opens an attended transaction and still has its replies mapped by a helper that asked for nothing.

I don't know for certain how TransactionJob treats an empty list; that still has to be checked. It may complete at once, or it may need a working connection or fail. None of those outcomes is useful: a device with no specific commands should not have its read or write depend on an exchange that carries no content. The caller in OnlineOperation builds the executor with whatever device type it holds and calls ReadSpecificCommands and WriteSpecificCommands, so the decision belongs here.

I build the list into a local before creating the job and return when its Count is zero. The alternative is to repeat the "Msp" or "Mpc" substring test around the transaction, but that copies the selection rule into more places and misses the case where a matching helper has no requests to offer. Looking at the list itself covers both. Returning early in the read also settles the mapping, because it comes after the transaction, so it needs no condition of its own. I leave the Mpt branch alone, since it hands its work to its own helper.

Take a type of "Generic", assuming its list is empty. Today the read constructs a TransactionJob and calls BeginExecute with zero requests; afterwards Count is 0 and the method returns before any job exists. The write goes the same way. Take "Mpc" with three requests: Count is 3, the guard is passed, and BeginExecute receives that same list with the same callbacks as now. One small shift is that the list is built before the TransactionJob rather than after it, so if building the requests throws, no job has been created; the exception still leaves the method from outside any handling of the transaction result.

A caller can notice two things for an empty list: the progress callback is no longer invoked for that step, and any failure the empty transaction might have raised no longer appears. Both are right when there is nothing to transfer. The file summary and the field comment describe the transaction and the mapping as unconditional for non-Mpt types, so both need to state the exception. A test should pin that a type matching neither helper reads and writes without using the communication provider or the callback, and that a type containing "Mpc" with requests still sends them in one transaction and maps the replies.

@@ -2,7 +2,8 @@
  * Runs the device-family-specific read and write steps for a HART device, choosing the path by
  * substring tests on the device type string. A type containing "Mpt" hands the whole job to a
  * linearization helper built per call. Any other type gathers requests from the Msp and Mpc
- * helpers into one list and sends them as a single attended transaction. It then blocks until the
+ * helpers into one list and sends them as a single attended transaction; when the list is empty,
+ * no transaction is started and the step ends there. Otherwise it blocks until the
  * transaction finishes and, when reading, passes the replies back to those helpers. Both helpers
  * are created once in the constructor over the same device model, and transaction progress goes to
  * the caller's callback with a fixed message.
@@ -31,7 +32,7 @@
         private MspSpecificOperations _mspOperations;
         /// <summary>
         /// Its requests are added when the type contains "Msp" or "Mpc", and its MapResponses runs
-        /// after each non-Mpt read.
+        /// after each non-Mpt read that had requests to send.
         /// </summary>
         private MpcLinearizationOperations _mpcLinearizationOperations;
 
@@ -82,13 +83,22 @@
             }
             else
             {
+                FdtList<TransactionRequest> requests = this.GetReadRequestList();
+
+                // Without requests there is nothing to read and there are no replies to map, so
+                // the communication channel is left alone.
+                if (requests.Count == 0)
+                {
+                    return;
+                }
+
                 // The transaction runs over the model's communication provider and DTM component
                 // as an attended operation.
                 TransactionJob transactionJob = new TransactionJob(this._deviceModel.CommunicationProvider, this._deviceModel.DtmComponent, DtmOperationExecutionType.Attended);
 
                 // Execute transaction job to read all data for attended operation
                 IAsyncResult asyncResult = transactionJob.BeginExecute(
-                               this.GetReadRequestList(),
+                               requests,
                                delegate (IAsyncResult ar)
                                {
                                    // No special handling
@@ -136,11 +146,19 @@
             }
             else
             {
+                FdtList<TransactionRequest> requests = this.GetWriteRequestList();
+
+                // Without requests there is nothing to write, so no transaction is started.
+                if (requests.Count == 0)
+                {
+                    return;
+                }
+
                 TransactionJob transactionJob = new TransactionJob(this._deviceModel.CommunicationProvider, this._deviceModel.DtmComponent, DtmOperationExecutionType.Attended);
 
                 // Execute transaction job to write all data for attended operation
                 IAsyncResult asyncResult = transactionJob.BeginExecute(
-                               this.GetWriteRequestList(),
+                               requests,
                                delegate (IAsyncResult ar)
                                {
                                    // No special handling
